Splitting text into context windows always counts whitespace-separated words, although callers pass a model's context length, which is measured in tokens. A window of 8192 words can hold far more than 8192 tokens, so windows sized from a model limit can still overflow that model. The rest of this helper class already supports real tokenizers through the tokenize algorithm choice. Callers should be able to choose that algorithm when splitting, so that windows and their overlap are measured in real tokens. Existing calls that pass no algorithm must produce exactly the windows they produce today.

Today SplitIntoContextWindows calls SimpleTokenize, which splits on spaces and tabs. The window and overlap arithmetic then runs on that word list, and each slice is joined back with DetokenizeSimpleTokenized. The parameter is called windowSize, and the summarizers, claim checking and contract-party code pass model.ContextLenght into it. That number is a token budget, but it is applied to words. Czech or English prose usually needs more than one token per word, so a window that fits the word budget can exceed the model's real context. Meanwhile TokenCount and TruncateTextByTokens already accept a TokenizeAlgorithm and resolve it through TiktokenEncoder, and the splitter ignores that choice.

I plan to add an optional TokenizeAlgorithm parameter at the end of the signature, defaulting to TokenizeAlgorithm.simple. The default cannot be TokenizeAlgorithm.Default, because TiktokenEncoder maps Default to the O200K encoder. Every existing call would then switch silently from words to tokens and get different windows. With simple as the default, TiktokenEncoder returns null, and the old word path runs unchanged. Every present call compiles as it does now and gets the same result.

Two token types now share the windowing loop: strings for the simple path and integer ids for an encoder. To avoid copying the loop, I move the overlap, step and slicing logic into a private generic helper over a List of tokens. The helper also takes a function that turns one slice back into text. The simple path passes DetokenizeSimpleTokenized as that function. A method group taking IEnumerable<string> converts to a delegate taking List<string>, so nothing else about it changes. The encoder path encodes the text to a List of ids and passes a lambda calling enc.Decode on each slice. TruncateTextByTokens already decodes a List<int> range the same way. The loop keeps the cast of the overlap to int and the early break when a window reaches the end, so the comment about not repeating the final stretch stays true.

Take a text that encodes to 20000 ids, with windowSize 8192 and overlap 0.1 under Cl100kBase. The overlap is 819 and the step is 7373, so windows start at ids 0, 7373 and 14746, and the last one ends at 20000. The same text without the argument is still cut by words, as the doc comment describes. Small inputs behave the same on the simple path. For "a b c d e" with windowSize 4 and overlap 0.25, the overlap is 1 and the step is 3. That gives "a b c d", then "d e", and then the break.

One edge case needs a decision. On the simple path, an empty string yields one empty window, because Split returns one empty element. An encoder gives no ids for an empty string, so the loop would never run and the caller would get zero windows. Callers loop over the windows and probably assume at least one. So the encoder path returns a single empty string when there are no ids, and the doc comment says both paths behave this way.

Token slicing brings its own effects. Window edges no longer fall on spaces, and a slice boundary can fall inside a multi-byte character. Decoding such a slice may then produce a replacement character at the edge of a window. For context windows that overlap, I accept this. It is the same thing TruncateTextByTokens already does at its cut point.

I leave the step problem as it is. An overlap percentage of 1 or more still gives a step of zero or less. That is an existing limit and not part of this feature.

Tests should check that calls without the new argument return exactly the same windows as before, including the single empty window for "". They should also check that with Cl100kBase each window except the last re-encodes to roughly windowSize tokens. Consecutive windows should share about the overlap count of tokens. Empty text with an encoder should give exactly one empty window.

@@ -39,21 +39,40 @@
     /// truncates 819.2, and a step of 7373. For 20000 words, windows start at 0, 7373 and 14746,
     /// and the last one ends at 20000 and stops the loop. An empty string still yields one empty
     /// window, because Split returns one empty element.
-    /// </summary>
-    public static IEnumerable<string> SplitIntoContextWindows(string text, long windowSize, double overlapPercentage = 0.1)
-    {
-        // Simplified tokenization (for demonstration purposes, we'll split by whitespace)
-        var tokens = SimpleTokenize(text);
-
+    /// With alg set to simple (the default) windowSize and the overlap count whitespace-separated
+    /// words. With any other algorithm they count encoder tokens, and each window is decoded
+    /// from its token slice; an empty string then also yields one empty window.
+    /// </summary>
+    public static IEnumerable<string> SplitIntoContextWindows(string text, long windowSize, double overlapPercentage = 0.1,
+        TokenizeAlgorithm alg = TokenizeAlgorithm.simple)
+    {
+        Tiktoken.Encoder enc = TiktokenEncoder(alg);
+        if (enc == null)
+        {
+            // Simplified tokenization, split by whitespace
+            var tokens = SimpleTokenize(text);
+            return SplitTokensIntoWindows(tokens, windowSize, overlapPercentage, DetokenizeSimpleTokenized);
+        }
+
+        var tokenIds = enc.Encode(text).ToList();
+        if (tokenIds.Count == 0)
+            return new[] { string.Empty };
+
+        return SplitTokensIntoWindows(tokenIds, windowSize, overlapPercentage, window => enc.Decode(window));
+    }
+
+    private static string[] SplitTokensIntoWindows<TToken>(List<TToken> tokens, long windowSize, double overlapPercentage,
+        Func<List<TToken>, string> detokenize)
+    {
         var windows = new List<string>();
         long overlapSize = (int)(windowSize * overlapPercentage);
         long step = windowSize - overlapSize;
 
-        for (long i = 0; i < tokens.Count(); i += step)
-        {
-            long end = Math.Min(i + windowSize, tokens.Count());
+        for (long i = 0; i < tokens.Count; i += step)
+        {
+            long end = Math.Min(i + windowSize, tokens.Count);
             var window = tokens.GetRange((int)i, (int)(end - i));
-            windows.Add(DetokenizeSimpleTokenized(window));
+            windows.Add(detokenize(window));
 
             // Stops once a window reaches the end, so the final stretch is not repeated in an
             // extra window made only of overlap.
